Simplify how the harness layout covering behavior decides and refreshes its dependent fields. The solid-brush test is written out twice with opposite signs inside the visibility check. The initial setup repeats part of the dependency mapping by hand, so area color and transparency are refreshed twice each time.

The brush rule should be stated once, and initial setup should rely on the existing dependency mapping, refreshing each affected field a single time. Visibility answers must stay as they are for every field, including when there is no brush property. This keeps the two from drifting apart when a field is added.

The visibility check answers one question, whether a field goes with a solid brush or with any other brush, but spells it out twice. Area color and transparency compare the unboxed brush value to eHarnessBrushSolid with an equality, and the brush field repeats the same cast and the same constant with an inequality. A comment then has to explain that the second is the opposite of the first. Both results travel through a mutable local that starts as true and is returned at the bottom.

The cause is that the rule has no home of its own. The only thing that differs between the two branches is which side of the solid test the field belongs to, and that is a single boolean. I want the cast, the comparison and the missing-brush case in one private method that takes that boolean, and the switch reduced to saying which side each field is on.

SetInitialState has a related problem. It calls UpdateDependentProperties for area color, then for transparency, then for the brush, and its own comment says that the brush entry already refreshes all three visibility fields. So the first two calls do nothing that the third does not do again. After that it abandons the mapping and calls UpdatePropertyEnabled directly for the designator and the comment, although the summary on UpdateDependentProperties says each lock flag refreshes the field it guards.

That leaves two places that know which field hangs off which driver. If another field came to depend on a lock flag, someone would have to remember both the mapping and the initial setup. Running setup from the drivers alone, meaning the brush and the two lock flags, makes the mapping the only place that holds this knowledge.

I considered having the helper return a nullable boolean for whether the brush is solid, with null for no brush property. The callers would then compare it against false and true, which happens to give the right answer for null in both cases, but only by a trick the reader has to work out. Passing shownWhenSolid and returning early when the property is missing says the same thing openly. A named argument at the call keeps a bare true or false from being puzzling.

Take a solid brush. Today, asking about _AreaColor evaluates the equality and gives true, and asking about _Brush evaluates the inequality and gives false. With the helper, isSolid is true in both calls; area color passes true and gets true, while the brush field passes false and gets false. For any brush value other than eHarnessBrushSolid, isSolid is false, so area color gets false and the brush field gets true, exactly as now.

The missing brush property needs care. At present the method returns true for every name as soon as the lookup yields null. The helper keeps that early return for the three brush-related fields, and every other name falls to a default that returns true without consulting the brush. No name changes its answer. The one difference is that an unlisted name no longer triggers GetPropertyByName at all, which is probably a plain lookup with no effect worth keeping.

The cast stays as strict as it is. A Value that does not hold a THarnessBrush still fails on unboxing for the three fields that read it, and unlisted names still never touch Value. I am not softening that, because turning a bad value into a default answer would be a change of behaviour rather than a simplification. The lookup also stays inside the helper and runs on each call, so the answer keeps following the current brush.

For the initial state, the order of refreshes today is area color, transparency, then the brush entry covering those two again plus the brush field, then designator and comment. Starting from _Brush, _DesignatorLocked and _CommentLocked gives the visibility fields first and then the designator and the comment, in the same relative order, with the two repeats gone. Anything counting refresh notifications sees fewer of them, and the final state should be the same, since the repeated calls re-evaluate the same condition.

UpdateDependentProperties is an override, so a class deriving from this one could in principle override it again and would then receive the lock flag names during setup instead of the area color and transparency names. I think that is the right direction, since such an override would see the real drivers, but it is worth checking whether any subclass exists. The entries for area color and transparency remain in the mapping for whoever passes those names directly.

Outside this class little should notice. The view model for the covering returns the behavior's type in a list, and a test constructs one from a panel and adds it to that panel; both rely only on the type and its constructor, which keep their shape. The comments do need attention: the opening description of SetInitialState would become wrong, and the summary of UpdateDependentProperties should say that setup runs through the same entries.

Tests should pin the visibility answers as a small table: area color, transparency and brush, each against a solid brush, a non-solid brush and no brush property, plus one unlisted name that is always visible. A second test should call SetInitialState and check that each of the five dependent fields is refreshed exactly once, with the visibility fields ahead of the lockable ones. That second check is the one that would catch the repeats creeping back in.

@@ -3,7 +3,7 @@
  * value: a solid brush shows area color and transparency and hides the brush field, and any other
  * brush does the reverse. Editability follows the Designator and Comment lock flags.
  * UpdateDependentProperties maps each change to the fields it affects, and SetInitialState runs it
- * for the visibility fields before refreshing the two lockable ones.
+ * for the brush and then for the two lock flags, so the mapping is written down only once.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -39,41 +39,49 @@
             }
         }
 
+        /// <summary>
+        /// Area color and transparency go with a solid brush, and the brush field goes with any
+        /// other brush; unlisted names are always visible.
+        /// </summary>
         public override bool GetPropertyVisible(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case DataModel.Constants.PropertyKeys._AreaColor:
+                case DataModel.Constants.PropertyKeys._Transparent:
+                    return IsVisibleForBrush(shownWhenSolid: true);
+                case DataModel.Constants.PropertyKeys._Brush:
+                    return IsVisibleForBrush(shownWhenSolid: false);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field tied to the brush is shown: for a solid brush when
+        /// shownWhenSolid is true, and for any other brush when it is false.
+        /// </summary>
+        private bool IsVisibleForBrush(bool shownWhenSolid)
         {
             // Looked up on every call, so the answer reflects the brush's current value.
             IViewModelProperty brushProperty = ViewModel.GetPropertyByName(DataModel.Constants.PropertyKeys._Brush);
 
-            // With no brush property on this view model, every field is shown.
+            // With no brush property on this view model, the field is shown either way.
             if (brushProperty == null)
             {
                 return true;
             }
 
-            bool result = true;
-            switch (propertyName)
-            {
-                case DataModel.Constants.PropertyKeys._AreaColor:
-                case DataModel.Constants.PropertyKeys._Transparent:
-                    // The unboxing cast requires Value to hold a THarnessBrush; for a solid brush,
-                    // area color and transparency are visible (true), and for any other brush they
-                    // are hidden.
-                    result = ((THarnessBrush)brushProperty.Value) == THarnessBrush.eHarnessBrushSolid;
-                    break;
-                case DataModel.Constants.PropertyKeys._Brush:
-                    // The brush field itself is hidden when the brush is solid and shown
-                    // otherwise, the opposite of the two fields above.
-                    result = ((THarnessBrush)brushProperty.Value) != THarnessBrush.eHarnessBrushSolid;
-                    break;
-            }
-
-            return result;
+            // The unboxing cast requires Value to hold a THarnessBrush.
+            bool isSolid = ((THarnessBrush)brushProperty.Value) == THarnessBrush.eHarnessBrushSolid;
+            return isSolid == shownWhenSolid;
         }
 
         /// <summary>
         /// Visibility fields refresh themselves by name, and the brush, or the fill style that
         /// sets it, also refreshes the fields shown by it. Each lock flag refreshes the field it
-        /// guards.
+        /// guards. SetInitialState runs through the brush and lock flag entries, so a field added
+        /// to one of them is refreshed there as well.
         /// </summary>
         public override void UpdateDependentProperties(string propertyName)
         {
@@ -102,14 +110,12 @@
 
         public override void SetInitialState()
         {
-            // Going through UpdateDependentProperties lets the brush entry refresh all three
-            // visibility fields; the first two calls refresh area color and transparency on their
-            // own as well.
-            UpdateDependentProperties(DataModel.Constants.PropertyKeys._AreaColor);
-            UpdateDependentProperties(DataModel.Constants.PropertyKeys._Transparent);
+            // Only the properties that others depend on are named here. The brush entry refreshes
+            // all three visibility fields, and each lock flag entry refreshes the field it guards,
+            // so every dependent field is refreshed once.
             UpdateDependentProperties(DataModel.Constants.PropertyKeys._Brush);
-            UpdatePropertyEnabled(DataModel.Constants.PropertyKeys._Designator);
-            UpdatePropertyEnabled(DataModel.Constants.PropertyKeys._Comment);
+            UpdateDependentProperties(DataModel.Constants.PropertyKeys._DesignatorLocked);
+            UpdateDependentProperties(DataModel.Constants.PropertyKeys._CommentLocked);
         }
 
         #endregion Internal Implementation
